The crash-landing parachute lets go of the bike the first time its speed reads below 0.01, even for one frame and even in the frame it opens. A bike that keeps jittering just above that speed never loses it, and a released rig stays in the scene until the next Reset.

The parachute should release only after the bike has been still for half a second, or after ten seconds attached at most. The loose rig should disappear four seconds after release. It must still open only once per Reset, under the same landing and crash conditions.

Today the parachute's life is held in two booleans. parachuteUsed stops a second deployment, and parachuteAttached gates the check that lets go. That check reads rigidbody.velocity once per Update and, while attached, calls DettachToGameObject as soon as the magnitude is under 0.01. No time is involved anywhere, so one sample decides the matter, and nothing attaches the rig again until Reset.

A single sample is a poor test of rest. A crashed bike tumbles, bounces and wedges against things, and its speed can pass close to zero for a frame while it is still moving. The check also sits after the deployment block in the same Update, so a bike that happens to be almost still when it qualifies gets its parachute opened, attached, sounded and detached in one pass. The player would then see a canopy fall away without having done anything.

The opposite failure exists too. If the physics leaves the bike trembling at 0.02, the condition is never true and the rig stays attached for as long as the attempt lasts. Raising the threshold would help that case but make the early release more likely, so the two problems cannot both be solved by tuning one number. They need a duration for rest and an upper limit on the attachment.

Consider speeds of 3.0, 0.005 and 2.0 on three consecutive frames of 0.02 seconds, with the rig attached. The present code detaches on the second frame, although the bike is moving again on the third. With the new code the second frame brings restTime to 0.02, well short of 0.5, and the third sets it back to zero, so the parachute holds. If the bike then really stops, about 25 such frames in a row under 0.01 release it.

Now take a bike that sits at 0.02 forever. At present the comparison with 0.01 fails on every frame and the rig never lets go. Under the new rules restTime stays at zero, but attachedTime keeps growing and the release comes once it reaches 10 seconds. That limit also applies to a bike that is truly sliding for that long, which is a deliberate change of behaviour. Ten seconds is a judgement about feel, so I keep it as a named constant beside the other timings where it is easy to adjust.

I could keep the two booleans and add timers next to them, but the pair already allows a combination that means nothing, attached yet not used, and the timers would have to be cleared wherever the flags change. Three states say what is meant: stowed, attached, released. One small method changes the state and zeroes both timers, so Start, deployment, release and Reset all leave them clean. Only the stowed state may deploy, and only Start and Reset lead back to it, which keeps the limit of one opening per Reset.

For the loose rig I use Unity's delayed Destroy on the game object rather than another state with its own countdown. The release is the last moment this class needs the rig, so handing the removal to the engine avoids more bookkeeping. The detach call still comes first, so the parachute script has let go of the bike's collider well before its object disappears. Hiding the rig instead would leave it in memory for no benefit, because Reset spawns a fresh one anyway.

Reset can arrive inside those four seconds. It destroys the earlier rig before spawning the next, and the pending Destroy is bound to the old object, so the new rig is not affected by it. The reverse order matters as well: if the rig is already gone when Reset or OnDestroy runs, the cleanup has to tolerate that. Unity compares a destroyed object as null, so a plain null check there is enough, and I still have to confirm that the cleanup has one.

The timers use Time.deltaTime, so they stand still when the time scale is zero, and a paused game does not use up the rest period or the ten seconds. The frame that opens the rig also counts towards both timers, since the attached check runs after the deployment block. That is at most one frame's worth and cannot normally reach half a second. I drop Mathf.Abs around the speed, because a magnitude is never negative, and I keep the strict comparison with 0.01. The comment at the top of the class describes release on speed alone, so it has to be rewritten with the new timings.

A test should drive the bike's velocity and watch the rig. One slow frame between fast ones must not release it, while half a second of uninterrupted stillness must. A steady 0.02 must hold it until ten seconds and no longer. Deploying with the bike already still must leave the rig attached for the rest period. After release the rig should be gone four seconds later with no second deployment, and a Reset during that wait should leave a new stowed rig that survives the old one's removal.

@@ -2,15 +2,29 @@
  * Deploys a parachute once after a crash landing. Reset destroys any earlier rig and spawns a new
  * one from the Parachute resource, kinematic and hidden. Update waits until the bike reaches its
  * starting position. The first time the jump has landed, the bike is in its crash state and
- * grounded, it opens the rig 5.5 units above the bike and attaches it. Once the bike's speed falls
- * below 0.01 it detaches the rig. OnDestroy removes the spawned rig.
+ * grounded, it opens the rig 5.5 units above the bike and attaches it. It detaches the rig once the
+ * bike's speed has stayed below 0.01 for half a second, or after 10 seconds at the latest, and the
+ * loose rig is destroyed 4 seconds later. OnDestroy removes the spawned rig.
  */
 using UnityEngine;
 
 public class TFPowerUpParachute : TFPowerUpBase
 {
-	private bool parachuteUsed		= false;
-	private bool parachuteAttached 	= false;
+	private enum ParachuteState {
+		Stowed,		// Waiting for a crash landing
+		Attached,	// Open and fixed to the bike
+		Released	// Let go of the bike, finished until the next Reset
+	}
+
+	// Speeds are in units per second, durations in seconds
+	private const float RestSpeed 			= 0.01f;
+	private const float RestDuration 		= 0.5f;
+	private const float MaxAttachedDuration = 10.0f;
+	private const float LooseRigLifetime 	= 4.0f;
+
+	private ParachuteState parachuteState 	= ParachuteState.Stowed;
+	private float attachedTime 	= 0.0f;
+	private float restTime 		= 0.0f;
     private CarControl bike;
 	private TFBikeJump bikeJump;
 	
@@ -22,8 +36,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		parachuteUsed 		= false;
-        parachuteAttached 	= false;
+		SetParachuteState(ParachuteState.Stowed);
         bike = gameObject.GetComponent<CarControl>();
 		bikeJump = gameObject.GetComponent<TFBikeJump>();
 	}
@@ -35,7 +48,7 @@
             return;
 		}
 
-        if( bikeJump.HasBikeLandedJump() == true && parachuteUsed == false && 
+        if( bikeJump.HasBikeLandedJump() == true && parachuteState == ParachuteState.Stowed && 
 				bike.GetBikeState() == BikeState.BikeState_Crash &&
 				TFGameMgr.Instance.IsBikeGrounded() == true) {
 			Vector3 parachutePos = transform.position;
@@ -45,22 +58,40 @@
 			parachuteObject.transform.position = parachutePos;
 			parachuteObject.active = true;
 			parachute.SetParachuteActive( true );
-			parachuteAttached = true;
-			// parachuteUsed limits deployment to once per Reset. parachuteAttached gates the
-			// detach check below.
-			parachuteUsed = true;
+			// Leaving the stowed state limits deployment to once per Reset.
+			SetParachuteState(ParachuteState.Attached);
 			parachute.EnableRigidBodies(true);
 			parachute.EnableHingeJoints(true);
 			parachute.AttachToGameObject(rigidbody, collider);
 			TFSoundMgr.Instance.Play2DSound("PowerUp_Parachute", 1.0f);
 		}
 
-		float vel = Vector3.Magnitude(rigidbody.velocity);
-		if( parachuteAttached && Mathf.Abs(vel) < 0.01f ) {
-			// Detaching happens only while attached, when the bike's speed is under 0.01. It then
-			// stays detached until the next Reset.
+		if( parachuteState == ParachuteState.Attached ) {
+			UpdateAttachedParachute();
+		}
+	}
+	
+	void SetParachuteState( ParachuteState newState ) {
+		parachuteState 	= newState;
+		attachedTime 	= 0.0f;
+		restTime 		= 0.0f;
+	}
+	
+	void UpdateAttachedParachute() {
+		attachedTime += Time.deltaTime;
+
+		// A tumbling bike can be slow for a single frame, so only unbroken rest counts.
+		if( rigidbody.velocity.magnitude < RestSpeed ) {
+			restTime += Time.deltaTime;
+		} else {
+			restTime = 0.0f;
+		}
+
+		// The upper limit frees a bike that keeps jittering and never quite comes to rest.
+		if( restTime >= RestDuration || attachedTime >= MaxAttachedDuration ) {
 			parachute.DettachToGameObject(collider);
-			parachuteAttached = false;
+			SetParachuteState(ParachuteState.Released);
+			Destroy(parachuteObject, LooseRigLifetime);
 		}
 	}
 	
@@ -85,8 +116,7 @@
 		parachute.EnableRigidBodies(false);
 		parachuteObject.SetActiveRecursively(false);
 		
-		parachuteUsed 		= false;
-		parachuteAttached 	= false;
+		SetParachuteState(ParachuteState.Stowed);
 	}
 
 	public override void PowerUpBtnPressed() { }
